The commissioned-cases report lists each case but gives no subtotals by 用途別年度 and 科目. Anyone who needs the amount per subject has to add up the rows by hand. The report should also offer one summary row per year and subject, built from exactly the same cases as the detailed list. That summary should give the case count and the summed contract, unpaid, paid-to-date, payable, reserve and total amounts.

SelectData builds one query that selects a long list of columns per case. It reads from tsbCase, joins codOutlayCode for the subject name and codDepartName for the unit, and filters on tsbKind = '委辦' plus whatever DatedCases adds for the search, year, date range and passFlag. Rows come back newest 用途別年度 first, then by subject code and case number. There is no aggregation. A summary per year and subject today means walking the DataTable in the page and summing columns, with the risk of drifting from how the query computes 實現數 through PaidToEndDate.

I want the totals computed by the database. The cleanest way is a second public query that groups the same cases. The weak point is that the FROM/JOIN/WHERE text sits inline in SelectData's verbatim string. Copying it into a second method would let the two filters diverge the next time someone touches one of them. So I pull the FROM clause, both joins and the WHERE with DatedCases into a private CommissionedCases method. Both queries then concatenate it. SelectData's final SQL text stays byte-for-byte identical. Before, the string read "c.fimPK", newline, "FROM tsbCase c ... '委辦'" plus the DatedCases text, then newline "ORDER BY". Now that middle part comes from the helper, with the surrounding newlines still in SelectData's literal. The page's call to SelectData and SelectShowFileData are unaffected.

The new SelectSubtotals takes the same five arguments as SelectData so a caller can pass identical values. It groups by c.tsbOutlayYear and c.tsbOutlayCode, and orders by year descending and then code, which is the same order the detail rows use. The subject name is taken with MAX(o.oulOutlayName) so the query is valid under strict GROUP BY. Within one year and code there is only one name anyway. 件數 is COUNT(*). The amount columns are SUM of the same expressions the detail rows use, including PaidToEndDate("3") for 實現數. 合計 is the SUM of paid plus payable plus reserve per row. So a subtotal row equals the sum of the detail rows' 合計 values. Rows whose 合計 is NULL are skipped by SUM just as they would be when adding up the list. The codDepartName join stays in the shared clause. It probably matches at most one department per code, so it does not multiply rows in the grouping.

As an example, take two 委辦 cases in year 112 under the same subject code. One has tsbApproveAmount 100 and tsbPayableAmount 10, the other 200 and 0. SelectData still returns two rows with 合約金額 100 and 200. SelectSubtotals returns one row with 件數 2, 合約金額 300 and 應付數 10. Its 實現數 is the sum of whatever PaidToEndDate yields for each case up to endDate. A third case under a different code in year 113 gives its own row, and that row sorts first because of the DESC order on the year.

A test should check three things for the same search and dates. The subtotal rows' 件數 should add up to SelectData's row count. Each subtotal's 合約金額 and 合計 should equal the sums of the matching detail rows. The subtotal order should match the first appearance order of year and subject in the detail list. The class summary comment also has to mention the subtotals so it stays accurate.

@@ -4,7 +4,7 @@
 namespace DB.tsbReports.DAT
 {
     /// <summary>
-    /// 委託辦理計畫(事項)經費報告表: the commissioned cases.
+    /// 委託辦理計畫(事項)經費報告表: the commissioned cases and their subtotals by 用途別年度 and 科目.
     /// </summary>
     public class tsbReport01 : tsbReportBase
     {
@@ -35,12 +35,37 @@
  c.tsbUndoneReason AS 未依約完成之原因, c.tsbProcureReason AS 按政府採購法辦理選否之原因,
  c.tsbReportReason AS 有無報告選無之原因, c.tsbReviewReason AS 有無評審選無之原因,
  c.tsbHandleReason AS 委託事項報告處理選存參或其他之原因, c.fimPK
-FROM tsbCase c
-LEFT JOIN codOutlayCode o ON o.codCodeVer = c.tsbOutlayYear AND o.oulOutlayCode = c.tsbOutlayCode
-LEFT JOIN codDepartName d ON d.dptCode = c.tsbMarkUnitNo
-WHERE c.tsbKind = '委辦'" + DatedCases(search, year, startDate, endDate, passFlag) + @"
+" + CommissionedCases(search, year, startDate, endDate, passFlag) + @"
 ORDER BY c.tsbOutlayYear DESC, c.tsbOutlayCode, c.tsbCaseNo";
             return Query(sql);
         }
+
+        /// <summary>
+        /// One row per 用途別年度 and 科目 of the cases SelectData returns for the same arguments, in the
+        /// same order, with 件數 counting the cases and the amount columns summed.
+        /// </summary>
+        public DataTable SelectSubtotals(Dictionary<string, string> search, int year, string startDate, string endDate, string passFlag)
+        {
+            string paid = PaidToEndDate("3");
+            string sql = @"SELECT c.tsbOutlayYear AS 用途別年度, MAX(o.oulOutlayName) AS 科目, COUNT(*) AS 件數,
+ SUM(c.tsbApproveAmount) AS 合約金額, SUM(c.tsbNoContract) AS 無合約金額,
+ SUM(" + paid + @") AS 實現數, SUM(c.tsbPayableAmount) AS 應付數, SUM(c.tsbReserveAmount) AS 保留數,
+ SUM(" + paid + @" + c.tsbPayableAmount + c.tsbReserveAmount) AS 合計
+" + CommissionedCases(search, year, startDate, endDate, passFlag) + @"
+GROUP BY c.tsbOutlayYear, c.tsbOutlayCode
+ORDER BY c.tsbOutlayYear DESC, c.tsbOutlayCode";
+            return Query(sql);
+        }
+
+        /// <summary>
+        /// The FROM and WHERE shared by the case list and its subtotals, so both cover the same cases.
+        /// </summary>
+        private string CommissionedCases(Dictionary<string, string> search, int year, string startDate, string endDate, string passFlag)
+        {
+            return @"FROM tsbCase c
+LEFT JOIN codOutlayCode o ON o.codCodeVer = c.tsbOutlayYear AND o.oulOutlayCode = c.tsbOutlayCode
+LEFT JOIN codDepartName d ON d.dptCode = c.tsbMarkUnitNo
+WHERE c.tsbKind = '委辦'" + DatedCases(search, year, startDate, endDate, passFlag);
+        }
     }
 }
